A checklist item can be saved as its type id and type text, but the link only runs one way. When an item is loaded again with its stored id, the type picker stays empty even though the matching lookup exists. An item should accept the lookups on offer and select the one whose identifier equals its type id, whether the id or the lookups arrive first. The type text then follows that lookup's description. If the stored type is no longer on offer, the picker should be empty, id and text should survive, and views should be able to tell. Items given no lookups must behave as now.

The item holds its type twice: as a Lookup in SelectedType, and as plain strings in TypeId and Type. The header comment gives the reason, which is that the strings can be bound or stored without the Lookup object. OnSelectedTypeChanged does the copying, and it goes from lookup to strings only. The TypeId setter just calls Set and stops there, so nothing ever travels from a stored id back to a selection.

That matters as soon as an item is rebuilt from its strings. Take one that gets TypeId "A1" and Type "Safety". Under the present lines both strings are held and SelectedType remains null, so a picker bound to it shows nothing although the item has a type. Whoever loads the item has to find the lookup and assign it by hand, and has to know that this step is needed at all.

The item cannot find the lookup alone, because it has no idea which lookups exist. So the first thing it needs is the set on offer, and I add AvailableTypes as a bindable property for that. The alternative is to have the item fetch lookups through a service, but that ties a small data view model to a data source and probably repeats the same load for every row. Handing the list in keeps the item passive, and a view can use the same property to fill its picker.

I type it as IList<Lookup> rather than IEnumerable<Lookup>. A lazy query may build new Lookup objects each time it is walked, and then the selected instance would not be one the picker holds. The list also has to be filled before it is assigned: I do not listen for items being added later, and the comment on the property says so. Watching the collection would bring subscription and release handling into every item, which is more than this need justifies.

The id and the list can arrive in either order, so both setters must lead to the same search. RestoreSelectedType does it: with no list it leaves the selection alone, otherwise it looks for the first entry whose Identifier equals the id and assigns the result to SelectedType. With a list holding "A1" / "Safety", setting TypeId to "A1" now selects that lookup. Setting TypeId first and AvailableTypes second ends with the same selection.

Assigning SelectedType goes through the existing copy, so Type takes the lookup's description. If an item was stored with Type "Safety check" and the lookup now reads "Safety", Type becomes "Safety" when the list arrives last. I think that is right, since a picker showing one text beside a label showing another would be confusing. A loader that writes Type after the selection is restored still gets exactly the text it writes, because the Type property itself remains a plain string.

The tricky part is that the two directions now meet. Choosing a lookup sets TypeId, and that would start a search in the middle of OnSelectedTypeChanged. If the chosen lookup is not in the list, the search would find nothing and clear the selection, and the next statement would then read Description from null. OnTypeIdChanged therefore returns at once when the current selection already carries the id. A lookup picked from outside the list stays picked, and so does the second of two entries that share an identifier.

The same shortcut must not apply when the list itself is replaced. A refreshed list may contain a different object for "A1", and a picker generally wants the instance it holds, so the AvailableTypes setter always runs the search. There is a useful interplay here as well: a picker may push null into SelectedType when its items change. The null branch leaves TypeId untouched, so the search that follows the notification still has the id and can put the selection back.

A stored type may also have gone from the list. With TypeId "Z9" and only "A1" on offer, SelectedType becomes null while TypeId stays "Z9" and Type keeps its text, again thanks to the null branch. I extend the comment there, because that rule now protects stored data as well. Leaving the previous selection in place would be worse: the picker would show "Safety" for an item whose id says something else.

An empty picker alone does not separate an item without a type from one whose type has gone, so I add IsTypeUnavailable. It is true only when a list is present, the id is not empty and no entry matches. Only the item may set it. OnSelectedTypeChanged resets it for any non-null selection, which covers the odd case where a lookup with id "Z9" is chosen from outside the list and TypeId therefore does not change.

For a null or empty TypeId the search is skipped and the selection becomes null, so an entry with a blank identifier is never picked by accident. Null entries in the list are passed over. Comparison is exact, so "a1" does not match "A1"; guessing at looser rules could join ids that are meant to be distinct. Where AvailableTypes is never assigned, RestoreSelectedType finds no list and leaves the selection as it is, so such code gets the behaviour it has today.

Tests should pin both arrival orders for "A1", the refreshed description in Type, and the "Z9" case with its strings intact and the flag raised. They should also cover choosing a lookup outside the list without an exception, replacing the list with new instances, moving from "Z9" to a valid choice so that the flag drops, and setting TypeId with no list while a lookup is selected, where the selection has to stay.

@@ -3,8 +3,11 @@
  * description and whether attachments are required. Choosing a lookup copies its Identifier and
  * Description into the plain TypeId and Type properties, so those strings can be bound or stored
  * without the Lookup object. Clearing the selection to null keeps the previous TypeId and Type.
+ * The way back works once AvailableTypes is set: the lookup whose Identifier equals TypeId becomes
+ * the selection, and IsTypeUnavailable tells when there is no such lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module.Model;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,6 +26,24 @@
     public class DummyCheckListItemViewModel : BaseViewModel
     {
         #region  Properties
+
+        private IList<Lookup> _availableTypes;
+        /// <summary>
+        /// The lookups the type can be picked from. Assign a filled list: entries added to it
+        /// later are not noticed. While it is null, TypeId never changes the selection.
+        /// </summary>
+        public IList<Lookup> AvailableTypes
+        {
+            get { return _availableTypes; }
+            set
+            {
+                // A new list may hold new instances, so the selection is always looked up again.
+                if (Set(() => AvailableTypes, ref _availableTypes, value))
+                {
+                    RestoreSelectedType();
+                }
+            }
+        }
 
         private Lookup _selectedType;
         public Lookup SelectedType
@@ -45,7 +66,10 @@
             get { return _typeId; }
             set
             {
-                Set(() => TypeId, ref _typeId, value);
+                if (Set(() => TypeId, ref _typeId, value))
+                {
+                    OnTypeIdChanged();
+                }
             }
         }
 
@@ -56,6 +80,19 @@
             set
             {
                 Set(() => Type, ref _type, value);
+            }
+        }
+
+        private bool _isTypeUnavailable;
+        /// <summary>
+        /// True when TypeId is filled but none of the AvailableTypes carries it.
+        /// </summary>
+        public bool IsTypeUnavailable
+        {
+            get { return _isTypeUnavailable; }
+            private set
+            {
+                Set(() => IsTypeUnavailable, ref _isTypeUnavailable, value);
             }
         }
 
@@ -93,14 +130,46 @@
 
         private void OnSelectedTypeChanged()
         {
-            // A null selection leaves TypeId and Type as they were instead of blanking them.
+            // A null selection leaves TypeId and Type as they were instead of blanking them. This
+            // also preserves a stored type that is missing from AvailableTypes.
             if (_selectedType != null)
             {
                 // For example, a lookup with Identifier "A1" and Description "Safety" sets TypeId
                 // to "A1" and Type to "Safety", each raising its own change notification.
                 TypeId = _selectedType.Identifier;
                 Type = _selectedType.Description;
+                IsTypeUnavailable = false;
             }
+        }
+
+        private void OnTypeIdChanged()
+        {
+            // An id copied from the selection leaves that selection alone, even when the lookup
+            // is not one of AvailableTypes.
+            if (_selectedType != null && _selectedType.Identifier == _typeId)
+            {
+                return;
+            }
+
+            RestoreSelectedType();
+        }
+
+        private void RestoreSelectedType()
+        {
+            // Without a list there is nothing to choose from, so the selection stays.
+            if (_availableTypes == null)
+            {
+                IsTypeUnavailable = false;
+                return;
+            }
+
+            bool hasTypeId = !string.IsNullOrEmpty(_typeId);
+            Lookup match = hasTypeId
+                ? _availableTypes.FirstOrDefault(t => t != null && t.Identifier == _typeId)
+                : null;
+
+            SelectedType = match;
+            IsTypeUnavailable = hasTypeId && match == null;
         }
     }
 }
